The listing of quote observations by code hands back every row the select procedure returns. A screen that should show only the observations still in force, or only those entered between two dates, has to inspect the exclusion flag and inclusion date itself.

Let callers ask for that listing with excluded observations left out or kept, and optionally limited to a range of inclusion dates. Both end days count in full, either end may be left open, and an observation without an inclusion date does not belong to any range. Existing listings and loading must behave as they do now.

The plain Pesquisar takes a code, runs c_pr_seleciona and returns Tables[0] as it comes. Nothing between the procedure and the caller looks at the rows. Carregar runs the same procedure with the same single argument and reads dt_data_inclusao and fg_excluido from the first row, so both columns are already part of that result. The class therefore knows what an excluded observation looks like and when one was entered, but it only uses that knowledge when loading a single record.

The consequence is that any caller wanting the observations in force has to repeat the DBNull handling that Carregar does: a missing flag means not excluded, and a missing date means DateTime.MinValue. Whether the procedure already drops excluded rows for some codes is something I still have to check in the database. The fact that Carregar bothers to read the flag suggests that rows with it set probably do come back. If they never do, the new listing simply has nothing to leave out on that account.

I want a further Pesquisar overload taking the code, a boolean saying whether excluded rows are kept, and the two ends of the period. It calls the plain overload, clones the table's structure and imports the rows that qualify. The result is still a DataTable with the same columns in the same row order, so it can be bound wherever the plain one is. The plain overload itself stays untouched, and its callers keep receiving every row.

The obvious alternative is to hand the flag and dates to the procedure. The values are passed without parameter names and only their order ties them to the procedure's inputs, so extra arguments would need a matching database change. That is outside this class and would put the existing calls at risk. Filtering in memory costs reading rows that are then dropped, which is acceptable because the plain listing already brings them all over anyway.

Another possibility is a DataView with a RowFilter string. I would rather not: the date literals and null handling would move into an expression string, and the rules would then exist twice, once there and once in Carregar. Two small readers, LerDataInclusao and LerExcluido, take a DataRow and hold the conversions Carregar performs today. Carregar then uses them as well, so a loaded record and a filtered listing cannot disagree about what a null means. The values it assigns are the same as before.

The paged overload deserves a separate thought, because it is tempting to offer the same option there. Dropping rows from a page after the procedure has cut it would give pages shorter than pageSize, and any total computed on the server would no longer match. So I leave it alone and say so in its comment, so that nobody adds the filter later without noticing the problem.

For the period, DateTime.MinValue marks an open end, which fits how the class already treats that value as meaning no date. Comparison is on the Date part at both ends. Without that, a final date of 10 March 2024 chosen on a form would arrive as midnight and lose everything entered during that day. If the initial date is later than the final one, no row qualifies and the table comes back empty, which is a fair answer to an impossible range.

Rows with a null inclusion date need an explicit rule. Their reader gives DateTime.MinValue, which would slip under any final date if I compared blindly, while failing any real initial date. That would make the outcome depend on which end the caller filled in. EstaNoPeriodo therefore accepts everything when both ends are open, and otherwise rejects a row without a date before it compares anything.

Take three rows returned for code 7: one entered on 10 March 2024 at 14:30 with the flag false, one entered on 12 March 2024 with the flag true, and one with both columns null. Today Pesquisar(7) gives all three, and it still will. Asking the new overload to leave out excluded rows, with both ends open, gives the first and the third. Adding a period from 1 March to 10 March 2024 gives only the first. Keeping excluded rows with an initial date of 11 March and an open end gives only the second.

A test should pin those four results, plus the empty table for an inverted range, with the columns still present. It should also check that Carregar on a row with null date and flag still yields DateTime.MinValue and false. The header comment speaks of both Pesquisar overloads, which stops being accurate with a third one, so it has to be reworded too. The new overload is static like the others and reaches the database only through the plain one, so the remark about the static connection string still holds.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads quote observations through five stored procedures. Carregar fills the fields
  * from a row, and GerarXml turns them into XML. Incluir and Alterar send that XML plus the user
- * code, and differ only in the procedure they call. Excluir and both Pesquisar overloads are
+ * code, and differ only in the procedure they call. One Pesquisar overload narrows the rows of
+ * the plain one by exclusion flag and inclusion period. Excluir and all Pesquisar overloads are
  * static: they use v_static_connectionstring and need no loaded instance. Carregar, Incluir and
  * Alterar use the instance's v_connectionstring. Every call passes its values through
  * MinValueToNull without parameter names, so their order is what ties each value to a procedure
@@ -102,12 +103,39 @@
         public static DataSet Pesquisar(int Codigo, string strSortExpression, int pageNumber, int pageSize)
         {
             // Returns the whole DataSet from the paged procedure, while the overload below returns
-            // only the first table of the plain one.
+            // only the first table of the plain one. The page is not narrowed by flag or period
+            // here, since dropping rows after paging would leave pages shorter than pageSize.
             return SqlHelper.ExecuteDataset(v_static_connectionstring, c_pr_seleciona_paginada, MinValueToNull(Codigo, strSortExpression, pageNumber, pageSize));
         }
         public static DataTable Pesquisar(int Codigo)
         {
             return SqlHelper.ExecuteDataset(v_static_connectionstring, c_pr_seleciona, MinValueToNull(Codigo)).Tables[0];
+        }
+        /// <summary>
+        /// Same rows and columns as Pesquisar(Codigo), narrowed by exclusion flag and by inclusion
+        /// date.
+        /// </summary>
+        /// <param name="Codigo">Code handed to the select procedure.</param>
+        /// <param name="incluirExcluidos">False leaves out the rows flagged as excluded.</param>
+        /// <param name="dataInicial">First day of the period; DateTime.MinValue leaves it open.</param>
+        /// <param name="dataFinal">Last day of the period; DateTime.MinValue leaves it open.</param>
+        public static DataTable Pesquisar(int Codigo, bool incluirExcluidos, DateTime dataInicial, DateTime dataFinal)
+        {
+            DataTable origem = Pesquisar(Codigo);
+            // Clone copies only the structure, so the result has the same columns even when no
+            // row qualifies.
+            DataTable resultado = origem.Clone();
+
+            foreach (DataRow linha in origem.Rows)
+            {
+                if (!incluirExcluidos && LerExcluido(linha))
+                    continue;
+
+                if (EstaNoPeriodo(LerDataInclusao(linha), dataInicial, dataFinal))
+                    resultado.ImportRow(linha);
+            }
+
+            return resultado;
         }
         public void Carregar(int Codigo)
         {
@@ -122,9 +150,31 @@
             // Only the first row is read. A DBNull date becomes DateTime.MinValue, a DBNull text
             // becomes an empty string and a DBNull flag reads as false. User codes are not read
             // from the row.
-            this.v_dt_data_inclusao = ds.Tables[0].Rows[0]["dt_data_inclusao"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_data_inclusao"]);
-            this.v_ds_observacao = ds.Tables[0].Rows[0]["ds_observacao"] == DBNull.Value ? string.Empty : Convert.ToString(ds.Tables[0].Rows[0]["ds_observacao"]);
-            this.v_fg_excluido = (ds.Tables[0].Rows[0]["fg_excluido"] != DBNull.Value && Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_excluido"]));
+            DataRow linha = ds.Tables[0].Rows[0];
+            this.v_dt_data_inclusao = LerDataInclusao(linha);
+            this.v_ds_observacao = linha["ds_observacao"] == DBNull.Value ? string.Empty : Convert.ToString(linha["ds_observacao"]);
+            this.v_fg_excluido = LerExcluido(linha);
+        }
+        private static DateTime LerDataInclusao(DataRow linha)
+        {
+            return linha["dt_data_inclusao"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(linha["dt_data_inclusao"]);
+        }
+        private static bool LerExcluido(DataRow linha)
+        {
+            return linha["fg_excluido"] != DBNull.Value && Convert.ToBoolean(linha["fg_excluido"]);
+        }
+        private static bool EstaNoPeriodo(DateTime dataInclusao, DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataInicial == DateTime.MinValue && dataFinal == DateTime.MinValue)
+                return true;
+
+            // A row without inclusion date belongs to no period, whichever end is open.
+            if (dataInclusao == DateTime.MinValue)
+                return false;
+
+            // Only the days are compared, so both end days count in full.
+            return dataInclusao.Date >= dataInicial.Date
+                && (dataFinal == DateTime.MinValue || dataInclusao.Date <= dataFinal.Date);
         }
         protected string GerarXml()
         {
